When a household's income for the year is a loss, or is smaller than the half self-employment tax deduction, the projection reports a negative AGI that matches no real figure. Reported AGI should bottom out at zero in those cases, so planning screens don't show a misleading number.

The AGI line floors annualHouseholdIncome at zero and only then subtracts se.OneHalfDeduction. The floor shows that a negative household figure is not meant to pass through, yet the subtraction after it can still push the result below zero. This needs a positive Schedule C profit alongside low or negative total income, for example when losses elsewhere in the household offset the business. Both production callers floor the projected profit at zero but hand over the projected income as it is, so the combination can probably reach this code.

Take a half deduction of 2,120. With household income of 1,000, agi is -1,120 today. With household income of -20,000 the loss is first raised to zero and agi becomes -2,120, which is neither the signed result of -22,120 nor a floored one. Flooring after the subtraction gives 0 in both cases. With income of 100,000 the answer is 97,880 either way.

I considered dropping the floor and reporting the signed loss. That would change a plain loss with no self-employment deduction from 0 to a negative number, and it goes against the intent of the existing Math.Max. Moving the floor outward keeps that case at 0 and corrects only the mixed one. Flooring the record's Agi at the point of return would also hide the symptom, but the local value used for taxable would still disagree with what is reported.

Taxable income does not move: it is already floored after stdDeduction is taken off, so a negative or zero AGI both lead to 0 there. HalfSeDeduction should stay the full amount, which means income less that deduction no longer equals Agi once the floor applies, and that deserves a remark on the record. A test should pin Agi at 0 for a small positive income and for a loss, each with a positive profit, and check that an ordinary income still gives income less the half deduction.

@@ -9,6 +9,12 @@
 /// remaining taxable amount, Schedule SE, Additional Medicare (0.9%),
 /// and (when investment income is known) net investment income tax (3.8%).
 /// </summary>
+/// <remarks>
+/// Agi never goes below zero: a household loss, or a half-SE deduction
+/// larger than the household income, is reported as zero AGI.
+/// HalfSeDeduction is still the full Schedule SE amount, so in those
+/// cases household income less HalfSeDeduction does not equal Agi.
+/// </remarks>
 public readonly record struct CurrentYearTaxProjection(
     decimal ProjectedTotalTax,
     decimal OrdinaryIncomeTax,
@@ -49,7 +55,10 @@
             scheduleCNetProfit, filing, taxYear, Math.Max(0m, w2OasdiWagesYtd), medicareWages);
         decimal stdDeduction = single ? year.StdDeductionSingle : year.StdDeductionMfj;
 
-        decimal agi = Math.Max(0m, annualHouseholdIncome) - se.OneHalfDeduction;
+        // The floor goes on the result, not on the income alone: losses elsewhere in the household
+        // can leave less income than the half deduction on a profitable Schedule C. E.g. income
+        // 1,000 and a half deduction of 2,120: AGI is 0, not -1,120.
+        decimal agi = Math.Max(0m, annualHouseholdIncome - se.OneHalfDeduction);
         // Taxable income floors at zero when the standard deduction exceeds AGI.
         decimal taxable = Math.Max(0m, agi - stdDeduction);
         decimal ordinaryTax = Round(FederalTaxMath.IncomeTaxOn(taxable, single, taxYear));
